Every drag in the editor tests moves the pointer in just two steps: to the midpoint, then to the end. A real hand moves in many small steps, each often much shorter than one snap step. With only two large steps, the tests cannot tell whether the handle snaps the whole drag or only moves that are big enough on their own. Nothing checks that box selection is unaffected by fine pointer movement either. I want drags that can be split into any number of steps, and cases showing that move, rotate, scale and box selection give the same results with fine steps.

Today the drag helper does one fixed thing. It moves the mouse to `from`, presses the left button, moves to `(from + to) / 2`, moves to `to`, and releases. Its comment explains that the midpoint move gives the editor a drag between two different positions before the end point. Every handle and box test goes through this helper, so every drag in the suite is exactly two moves long.

That is a narrow sample of what a user does. In the move case, the drag covers 1.3 along x and the test expects the gate at 1.5. Each of the two moves is 0.65, more than the 0.5 snap step. So this test rules out snapping each move separately and adding the results: that would give 0.5 plus 0.5, which is 1.0. It does not rule out an editor that ignores any single move shorter than half a step, or one that rounds each move away when it is small. A slow drag of the same distance in thirteen moves of 0.1 would leave the gate at the origin under such an editor. Per step, 0.1 divided by 0.5 is 0.2, which rounds to 0. Snapping the whole drag gives 1.3 divided by 0.5, which is 2.6, rounds to 3, and lands at 1.5. The present tests would pass either way. That is the gap.

The same holds for rotate and scale. The rotate drag sweeps 52 degrees and expects 45. Its two moves each cover about 26 degrees, well over half of the 15-degree step. The scale drag covers 0.6 of the axis length and expects a scale of 1.5. Its two moves are 0.3 each, again over half of the 0.5 step. None of these drags has a move smaller than half a snap step, so none of them tests accumulation.

So the helper should take the number of steps as an option. The default of two keeps every existing call unchanged. Inside, the pointer visits evenly spaced points on the straight line from `from` to `to`, using `Vector3.Lerp` with `i / steps` for `i` from 1 to `steps`. With two steps the first point is the midpoint, as now. For the last point I use `to` itself rather than the interpolated value, so the end position is exact and does not pick up float rounding from `from + (to - from) * 1`. The midpoint differs from `(from + to) / 2` only by float rounding, which is far below a pixel once projected through the camera. So the default path is effectively the same one the existing tests already take.

I considered leaving the helper alone and writing the many-step drags inline in new tests, with a loop of `Mouse` calls. That would repeat the press and release pattern in several places, and it would bypass the one helper whose comment documents why the intermediate move exists. Putting the option on the helper keeps one definition of "a drag". I also considered a separate helper for slow drags. That would duplicate the same five lines with one difference.

Fewer than two steps is not something I want to support. The existing comment implies the editor needs a move between two different positions before the end point. A one-step drag would go straight from the press to the end and might never register as a drag at all. I say in the comment that the steps should be at least two, rather than adding a guard. This is a test helper, and every caller is in this class.

For the move case I add a theory over 2, 5 and 13 steps. It places a gate at the origin and clicks Move once, which shows the snap of 0.5, as in the existing handle test. It drags from (1, 0, 0) to (2.3, 0, 0) and expects (1.5, 0, 0) in every row. Thirteen steps is chosen so that each move is 0.1, clearly under half a step. Five steps gives 0.26 per move, just over half a step. Two is the existing shape, kept as a control row.

For rotate and scale I add a theory over 2 and 8 steps, following the sequence of the existing test. It clicks Rotate twice for the 15-degree step and drags along the chord from `Ring(45)` to `Ring(97)` about the gate's centre, expecting 45 degrees. Then it clicks Scale twice and drags from 0.5 to 1.1 of the handle's 1.5-long x axis, expecting a local scale of (1.5, 1, 1). With eight steps the scale moves are 0.075 of the axis each. The rotate moves average about 6.5 degrees, though points on a chord do not sweep equal angles. Both are under half their snap steps. The existing two-step drag already passes through the chord's midpoint, inside the ring, so the intermediate points of the finer drag ask nothing new of the ring's angle measurement. Unlike the existing test, the gate is not moved first, so the centre is the origin.

Box selection gets the same treatment: a theory over 2 and 10 steps. It places the three elements at x -3, 0 and 3, then clears the selection with a plain click on empty ground at (0, 0, 5). The existing test shows that click empties the selection. It then drags the box from (-1, 0, -1.5) to (4, 0, 1.5) and expects b and c in that order. Clearing first makes the starting state plain, so the result depends only on the box. It does not depend on whatever the last `Place` left selected, though the box probably replaces the selection anyway.

Each theory row gets a fresh test instance. The constructor resets the static snap values to 0.1, 1 and 0.1, so the one or two tool clicks reach 0.5, 15 and 0.5 in every row, as in the single fact. Every button the new drags press is recorded by `Do`, so `Dispose` still releases everything. The extra pointer moves are presses of `<Mouse>/position`, which `Dispose` releases as well. Each new case ends with `Assert.Empty(errors)`, like its neighbours.

The class header should say that drags can be split finely and why, and the helper's comment no longer says "two steps" unconditionally. No existing assertion changes. The existing facts keep their two-step drags, and the new theories add the finer ones next to them.

@@ -5,7 +5,8 @@
  * them all. World points become mouse positions through the main camera, and Place aims that
  * camera so a new element lands where Click and Drag can hit it. SavedTrack writes a track and
  * leaves for the main menu, and later tests start from there to reach the open and delete dialogs
- * and a race.
+ * and a race. Drag moves the pointer in as many steps as asked, so that snapping and box
+ * selection can be checked to come out the same however finely the pointer travels.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,17 @@
                 Do("release " + key);
         }
 
-        // Left button down at from, moved in two steps, up at to: a box, or a handle drag.
-        void Drag(Vector3 from, Vector3 to)
-        {
-            // The midpoint move gives the editor a drag between two different positions before the
-            // end point.
+        // Left button down at from, moved through evenly spaced points in the given number of
+        // steps (two by default), up at to: a box, or a handle drag.
+        void Drag(Vector3 from, Vector3 to, int steps = 2)
+        {
+            // The default two steps pass through the midpoint, which gives the editor a drag
+            // between two different positions before the end point. More steps split the same
+            // path into smaller moves, as a slow hand would; there should be at least two.
             Mouse(from);
             Do("press <Mouse>/leftButton");
-            Mouse((from + to) / 2);
-            Mouse(to);
+            for (int i = 1; i <= steps; i++)
+                Mouse(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps));
             Do("release <Mouse>/leftButton");
         }
 
@@ -215,6 +218,22 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void BoxSelectHoldsTheSameElementsHoweverManyStepsTheDragTakes(int steps)
+        {
+            OpenEditor();
+            GameObject a = Place(0, -3), b = Place(1, 0), c = Place(1, 3);
+            // A plain click on empty ground clears what the last Place selected.
+            Click(new Vector3(0, 0, 5));
+            // The same box as above, from x -1 to 4 and z -1.5 to 1.5: b and c, but not a.
+            Drag(new Vector3(-1, 0, -1.5f), new Vector3(4, 0, 1.5f), steps);
+            Assert.Equal(new[] { b, c }, Selection.instance.selectionList);
+            Assert.DoesNotContain(a, Selection.instance.selectionList);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void HandleMovesRotatesAndScalesTheSelectionBySnapSteps()
         {
@@ -249,8 +268,49 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void HandleMoveSnapsTheWholeDragHoweverManyStepsItTakes(int steps)
+        {
+            OpenEditor();
+            GameObject gate = Place(1);
+            Assert.Contains("Editor/Tools/Move/Snap: 0.5", Screen("click Editor/Tools/Move"));
+            // 1.3 along x in 13 steps is 0.1 a step, each well under half the 0.5 snap. Snapping
+            // each step on its own would leave the gate at the origin; snapping the whole drag
+            // gives 1.5, as with two steps.
+            Drag(new Vector3(1, 0, 0), new Vector3(2.3f, 0, 0), steps);
+            Near(new Vector3(1.5f, 0, 0), gate.transform.position);
+            Assert.Empty(errors);
+        }
+
         // A point of the rotate handle's ring about y (radius 1.5), at an angle from z towards x.
         static Vector3 Ring(float degrees) => Quaternion.Euler(0, degrees, 0) * new Vector3(0, 0, 1.5f);
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void HandleRotatesAndScalesBySnapStepsHoweverManyStepsTheDragTakes(int steps)
+        {
+            OpenEditor();
+            GameObject gate = Place(1);
+            Vector3 centre = gate.transform.position;
+            Do("click Editor/Tools/Rotate", "click Editor/Tools/Rotate");
+            // 52 degrees along the chord in eight moves of about 6.5 degrees on average, each
+            // under half the 15-degree step, still snaps to 45 as a whole.
+            Drag(centre + Ring(45), centre + Ring(97), steps);
+            Assert.Equal(45f, gate.transform.eulerAngles.y, 2);
+
+            Do("click Editor/Tools/Scale", "click Editor/Tools/Scale");
+            Vector3 axis = gate.transform.right * 1.5f;
+            // 0.6 of the axis in eight moves of 0.075 each, under half the 0.5 step, still snaps
+            // to 0.5 as a whole, so scale x goes from 1 to 1.5.
+            Drag(centre + axis * 0.5f, centre + axis * 1.1f, steps);
+            Near(new Vector3(1.5f, 1, 1), gate.transform.localScale);
+            Near(centre, gate.transform.position);
+            Assert.Empty(errors);
+        }
 
         [Fact]
         public void CopyPasteAndDeleteWithTheKeys()
